When clipboard rows are pasted onto existing ad group criteria, an empty cell whose paste succeeds counts as a new value, so a sheet filled in only where something should change also wipes the bids, URLs and other settings left blank. Callers need a way to ask for blank cells to leave the stored value alone. Under that choice, blank cells, labels included, must not make a row count as changed. Account, campaign and ad group cells keep today's handling, because they decide where the row belongs. Callers that do not ask must get exactly today's behaviour.

The update builder answers two questions for each pasted row: did anything change, and which columns may be overwritten. Both answers rest on pasteSuccessColList. A level of the dirty check passes when its column was not pasted, when the new value equals the source value, or when the column is missing from that list. A skip flag is "1" when the column is missing from the list and "0" otherwise. Nothing in either place looks at what the clipboard cell held.

That is where the need comes from. An empty cell that pastes without error is a success like any other, so it is indistinguishable from a deliberate value. For someone who wants to clear a field, that is right. For someone who pastes a sheet with only the cells to change filled in, every empty cell becomes an instruction to erase. The two intentions look identical in the clipboard, so the code cannot guess; the caller has to say which one is meant.

Take a row where only maxCpc is pasted, the cell is empty, Src_maxCpc is 40 and the paste succeeds. The value read from the grid row is then presumably some empty value, not 40. Today IsPasted_maxCpc is true, the values differ and the list contains "maxCpc", so that level fails and isDirty becomes true. skipMaxCpcValue is "0", and the stored 40 is replaced. With the new choice on, "maxCpc" is absent from the filtered list, the level passes, and if every other level passes too the method returns with isDirty false.

Now let the same row also carry a text that pastes successfully and differs from Src_text. Today both flags are "0", so the text is written and the bid is lost. With the choice on, the text level still fails, so the row is dirty and skipTextValue is "0", but skipMaxCpcValue is "1". The text is updated and 40 stays. If the maxCpc cell holds 50 instead, both columns are written with or without the choice.

The existing skip mechanism already expresses exactly what I want, namely that a column is mentioned but keeps its stored value for this row. So I derive a second list, writtenColList, from the successful columns and feed it to both the dirty check and the skip flags. Using one list for both matters: if only the flags changed, a row whose cells are all blank would still be reported as dirty and marked as changed although none of its values moved.

The tempting alternative is to drop blank keys from dicClipOneData before calling. That would be wrong for a reused command. The has flags follow the clipboard keys and decide which columns the SQL mentions, so a dictionary whose keys vary with the blanks would give each row a different column set against a command built once. Leaving the keys alone and varying only the flag values keeps the column set stable, and it even lets the choice differ between two calls on the same command.

Another option is for the caller to trim pasteSuccessColList itself. That would work for the plain value columns, but the same list also governs the campaign and ad group cells, and removing a blank name there would change how adGroupId is handled. It also makes the caller alter a record of what pasted successfully for a reason that has nothing to do with success. I prefer to leave the incoming list untouched and give the filtered one its own name.

Account, campaign and ad group deliberately stay on pasteSuccessColList. Those cells decide together where the criterion lives, and a campaign that is present but did not paste already holds the ad group back. Treating one blank name as keeping the stored parent could pair an old ad group with a new campaign. Their two dirty levels and three skip flags therefore read the original list, and a blank name gets whatever outcome it gets today.

labelNames needs a little care. It takes part in the dirty check but has no skip flag here, since this update does not write labels. With the choice on, a blank label cell no longer makes the row dirty, which is the consistent answer for this method. If another column makes the row dirty, though, whatever code saves labels will probably still see the blank cell, so a caller that turns the choice on has to check that path as well.

I treat whitespace as blank, because a cell holding only spaces looks empty in a spreadsheet and String.IsNullOrWhiteSpace covers full-width spaces too. A successful column with no entry in dicClipOneData is not blank: there is no cell to judge, so it stays in the list. When pasteDirtyInfo is null the dirty check is skipped and the row remains dirty by definition; the blanks still get "1" in their skip flags, so their stored values survive even there.

For compatibility the choice is an optional parameter placed last, after isDirty, and it defaults to false. Existing calls compile unchanged. In that case the helper returns the very list it was given, so every Contains call gets the same answer as before and isDirty and the flags cannot shift. The comments above the dirty check and the skip flags also have to mention blanks, since both currently explain the outcome by paste success alone.

Tests should pin the default first: a blank maxCpc over 40 gives isDirty true and a skip value of "0". With the choice on, the same input alone gives isDirty false and leaves the command reference as it was, while adding a changed text gives true with "1" for the bid and "0" for the text. I would also cover a cell of spaces, a blank label cell on its own, a blank campaign name giving the same result either way, and one command reused for a row with a filled bid followed by a row with a blank one.

@@ -7,7 +7,8 @@
  * so one command can be prepared once and executed for many pasted rows. Values come from the grid
  * row through GetValueForSave, and each command is handed back through a ref argument for the
  * caller to execute. The update builder also reports through isDirty whether the paste changed
- * anything, and when nothing changed it leaves its command untouched.
+ * anything, and when nothing changed it leaves its command untouched. On request it also keeps the
+ * stored value of every column whose clipboard cell is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -171,15 +172,38 @@
         }
 
         /// <summary>
+        /// Returns the successfully pasted columns whose new values the update may write. Without
+        /// keepStoredOnBlank that is pasteSuccessColList itself; with it, columns whose clipboard
+        /// cell is empty or only whitespace are left out. The incoming list is never modified.
+        /// </summary>
+        private static List<string> GetWrittenColListForCriterionPaste(Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, bool keepStoredOnBlank) {
+            if (!keepStoredOnBlank) {
+                return pasteSuccessColList;
+            }
+            var writtenColList = new List<string>();
+            foreach (var colName in pasteSuccessColList) {
+                // A column that has no clipboard cell at all is not blank and stays in the list.
+                string cellValue;
+                var isBlankCell = dicClipOneData.TryGetValue(colName, out cellValue) && String.IsNullOrWhiteSpace(cellValue);
+                if (!isBlankCell) {
+                    writtenColList.Add(colName);
+                }
+            }
+            return writtenColList;
+        }
+
+        /// <summary>
         /// Decides whether pasting into an existing row changed anything and, when it did, prepares
         /// an UPDATE that writes only the columns present in the clipboard data. A column whose
         /// paste failed keeps its stored value. The work happens in two stages: the dirty check may
         /// return early with isDirty false, leaving refUpdCommand as it was; otherwise isDirty is
         /// true and the command is built or rebound. The has flags decide which columns the SQL
         /// mentions, and the skip flags decide, per row, whether each mentioned column is actually
-        /// overwritten.
+        /// overwritten. With keepStoredOnBlank true, a blank clipboard cell neither makes the row
+        /// dirty nor overwrites its column. The account, campaign and ad group cells are exempt
+        /// from that option, because together they decide where the row belongs.
         /// </summary>
-        public void SetCriterionsViaPasteOne_SetupUpdateSQLCommand(bool createNewCmd, Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, List<string> pasteErrColList, DBAccess.PasteDirtyInfoForCriterion pasteDirtyInfo, GridDataSet.AdGroupViewCriterionRow row, long srcId, System.Data.SQLite.SQLiteConnection conn, ref System.Data.SQLite.SQLiteCommand refUpdCommand, out bool isDirty) {
+        public void SetCriterionsViaPasteOne_SetupUpdateSQLCommand(bool createNewCmd, Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, List<string> pasteErrColList, DBAccess.PasteDirtyInfoForCriterion pasteDirtyInfo, GridDataSet.AdGroupViewCriterionRow row, long srcId, System.Data.SQLite.SQLiteConnection conn, ref System.Data.SQLite.SQLiteCommand refUpdCommand, out bool isDirty, bool keepStoredOnBlank = false) {
             var accountIdValue = this.GetValueForSave(row, "accountId");
             var campaignIdValue = this.GetValueForSave(row, "campaignId");
             var adGroupIdValue = this.GetValueForSave(row, "adGroupId");
@@ -195,11 +219,15 @@
             // labelNames is read only for the dirty check; the update never writes it.
             var labelNamesValue = this.GetValueForSave(row, "labelNames");
             var srcIdValue = srcId;
+            // The dirty check and the skip flags must agree on blank cells, so both read this one
+            // list. Account, campaign and ad group keep reading pasteSuccessColList.
+            var writtenColList = GetWrittenColListForCriterionPaste(dicClipOneData, pasteSuccessColList, keepStoredOnBlank);
             // With no pasteDirtyInfo the whole check is skipped and the row is always treated as
             // dirty.
             if (pasteDirtyInfo != null) {
                 // Each nested level passes when its column is unchanged in effect: it was not
-                // pasted, the new value equals the source value, or its paste did not succeed.
+                // pasted, the new value equals the source value, its paste did not succeed, or
+                // its cell is blank and keepStoredOnBlank is set.
                 // isDirty becomes false only if all twelve levels pass. The campaign and ad group
                 // levels compare ids but look up success under the name columns. Example: only
                 // text and maxCpc are pasted, and text equals Src_text; maxCpc pasted successfully
@@ -207,19 +235,19 @@
                 // through to isDirty = true.
                 if (((!pasteDirtyInfo.IsPasted_campaignName) || (campaignIdValue.Equals(pasteDirtyInfo.Src_campaignId)) || (!pasteSuccessColList.Contains("campaignName")))) {
                     if ((!pasteDirtyInfo.IsPasted_adGroupName) || (adGroupIdValue.Equals(pasteDirtyInfo.Src_adGroupId)) || (!pasteSuccessColList.Contains("adGroupName"))) {
-                        if ((!pasteDirtyInfo.IsPasted_userStatus) || (userStatusValue.Equals(pasteDirtyInfo.Src_userStatus)) || (!pasteSuccessColList.Contains("userStatus"))) {
-                            if ((!pasteDirtyInfo.IsPasted_text) || (textValue.Equals(pasteDirtyInfo.Src_text)) || (!pasteSuccessColList.Contains("text"))) {
-                                if ((!pasteDirtyInfo.IsPasted_destinationUrl) || (destinationUrlValue.Equals(pasteDirtyInfo.Src_destinationUrl)) || (!pasteSuccessColList.Contains("destinationUrl"))) {
-                                    if ((!pasteDirtyInfo.IsPasted_maxCpc) || (maxCpcValue.Equals(pasteDirtyInfo.Src_maxCpc)) || (!pasteSuccessColList.Contains("maxCpc"))) {
-                                        if ((!pasteDirtyInfo.IsPasted_matchTypeDisp) || (matchTypeDispValue.Equals(pasteDirtyInfo.Src_matchType)) || (!pasteSuccessColList.Contains("matchTypeDisp"))) {
+                        if ((!pasteDirtyInfo.IsPasted_userStatus) || (userStatusValue.Equals(pasteDirtyInfo.Src_userStatus)) || (!writtenColList.Contains("userStatus"))) {
+                            if ((!pasteDirtyInfo.IsPasted_text) || (textValue.Equals(pasteDirtyInfo.Src_text)) || (!writtenColList.Contains("text"))) {
+                                if ((!pasteDirtyInfo.IsPasted_destinationUrl) || (destinationUrlValue.Equals(pasteDirtyInfo.Src_destinationUrl)) || (!writtenColList.Contains("destinationUrl"))) {
+                                    if ((!pasteDirtyInfo.IsPasted_maxCpc) || (maxCpcValue.Equals(pasteDirtyInfo.Src_maxCpc)) || (!writtenColList.Contains("maxCpc"))) {
+                                        if ((!pasteDirtyInfo.IsPasted_matchTypeDisp) || (matchTypeDispValue.Equals(pasteDirtyInfo.Src_matchType)) || (!writtenColList.Contains("matchTypeDisp"))) {
                                             // The landingPageURL flags and source values pair with
                                             // the advancedUrl column, and the SmartPhone ones with
                                             // advancedMobileUrl.
-                                            if ((!pasteDirtyInfo.IsPasted_landingPageURL) || (advancedUrlValue.Equals(pasteDirtyInfo.Src_landingPageURL)) || (!pasteSuccessColList.Contains("advancedUrl"))) {
-                                                if ((!pasteDirtyInfo.IsPasted_landingPageURLSmartPhone) || (advancedMobileUrlValue.Equals(pasteDirtyInfo.Src_landingPageURLSmartPhone)) || (!pasteSuccessColList.Contains("advancedMobileUrl"))) {
-                                                    if ((!pasteDirtyInfo.IsPasted_trackingURL) || (trackingUrlValue.Equals(pasteDirtyInfo.Src_trackingURL)) || (!pasteSuccessColList.Contains("trackingUrl"))) {
-                                                        if ((!pasteDirtyInfo.IsPasted_customParameters) || (customParametersValue.Equals(pasteDirtyInfo.Src_customParameters)) || (!pasteSuccessColList.Contains("customParameters"))) {
-                                                            if ((!pasteDirtyInfo.IsPasted_labelNames) || (labelNamesValue.Equals(pasteDirtyInfo.Src_labelNames)) || (!pasteSuccessColList.Contains("labelNames"))) {
+                                            if ((!pasteDirtyInfo.IsPasted_landingPageURL) || (advancedUrlValue.Equals(pasteDirtyInfo.Src_landingPageURL)) || (!writtenColList.Contains("advancedUrl"))) {
+                                                if ((!pasteDirtyInfo.IsPasted_landingPageURLSmartPhone) || (advancedMobileUrlValue.Equals(pasteDirtyInfo.Src_landingPageURLSmartPhone)) || (!writtenColList.Contains("advancedMobileUrl"))) {
+                                                    if ((!pasteDirtyInfo.IsPasted_trackingURL) || (trackingUrlValue.Equals(pasteDirtyInfo.Src_trackingURL)) || (!writtenColList.Contains("trackingUrl"))) {
+                                                        if ((!pasteDirtyInfo.IsPasted_customParameters) || (customParametersValue.Equals(pasteDirtyInfo.Src_customParameters)) || (!writtenColList.Contains("customParameters"))) {
+                                                            if ((!pasteDirtyInfo.IsPasted_labelNames) || (labelNamesValue.Equals(pasteDirtyInfo.Src_labelNames)) || (!writtenColList.Contains("labelNames"))) {
                                                                 // Returning here skips all command work, so a call
                                                                 // with createNewCmd true creates no command on this
                                                                 // call.
@@ -260,22 +288,23 @@
             if (hasCampaignName) {
                 hasAdGroupName = true; // キャンペーン名がある場合、広告グループ名は使用しない（としたほうが仕様がシンプルになるため。）
             }
-            // Each skip flag is the string '1' when its column did not paste successfully and '0'
-            // when it did. The SQL compares the flag with the literal '1', so '1' keeps the stored
-            // column value and '0' writes the new one. Flags are computed for every column but
-            // bound only for columns in the SET list.
+            // Each skip flag is the string '1' when its column did not paste successfully, or when
+            // its blank cell is ignored through keepStoredOnBlank, and '0' otherwise. The SQL
+            // compares the flag with the literal '1', so '1' keeps the stored column value and '0'
+            // writes the new one. Flags are computed for every column but bound only for columns
+            // in the SET list.
             var skipAccountIdValue = ((!pasteSuccessColList.Contains("accountId")) ? "1" : "0");
             var skipCampaignIdValue = ((!pasteSuccessColList.Contains("campaignName")) ? "1" : "0");
             var skipAdGroupIdValue = ((!pasteSuccessColList.Contains("adGroupName")) ? "1" : "0");
-            var skipTextValue = ((!pasteSuccessColList.Contains("text")) ? "1" : "0");
-            var skipMatchTypeValue = ((!pasteSuccessColList.Contains("matchTypeDisp")) ? "1" : "0");
-            var skipUserStatusValue = ((!pasteSuccessColList.Contains("userStatus")) ? "1" : "0");
-            var skipDestinationUrlValue = ((!pasteSuccessColList.Contains("destinationUrl")) ? "1" : "0");
-            var skipMaxCpcValue = ((!pasteSuccessColList.Contains("maxCpc")) ? "1" : "0");
-            var skipAdvancedUrlValue = ((!pasteSuccessColList.Contains("advancedUrl")) ? "1" : "0");
-            var skipAdvancedMobileUrlValue = ((!pasteSuccessColList.Contains("advancedMobileUrl")) ? "1" : "0");
-            var skipTrackingUrlValue = ((!pasteSuccessColList.Contains("trackingUrl")) ? "1" : "0");
-            var skipCustomParametersValue = ((!pasteSuccessColList.Contains("customParameters")) ? "1" : "0");
+            var skipTextValue = ((!writtenColList.Contains("text")) ? "1" : "0");
+            var skipMatchTypeValue = ((!writtenColList.Contains("matchTypeDisp")) ? "1" : "0");
+            var skipUserStatusValue = ((!writtenColList.Contains("userStatus")) ? "1" : "0");
+            var skipDestinationUrlValue = ((!writtenColList.Contains("destinationUrl")) ? "1" : "0");
+            var skipMaxCpcValue = ((!writtenColList.Contains("maxCpc")) ? "1" : "0");
+            var skipAdvancedUrlValue = ((!writtenColList.Contains("advancedUrl")) ? "1" : "0");
+            var skipAdvancedMobileUrlValue = ((!writtenColList.Contains("advancedMobileUrl")) ? "1" : "0");
+            var skipTrackingUrlValue = ((!writtenColList.Contains("trackingUrl")) ? "1" : "0");
+            var skipCustomParametersValue = ((!writtenColList.Contains("customParameters")) ? "1" : "0");
             // CSVに含んでいるがエラーで貼付けが失敗していたらSkipする。
             if (dicClipOneData.ContainsKey("campaignName")) {
                 // A failed campaignName paste forces adGroupId to be kept as well, overriding a
